In the maintenance cost grid, costs booked on an earlier record of the same unit can be neither changed nor deleted, yet apart from the "*" mark they look like every other row. Someone who tries to type into one gets no reaction and no reason.

Make these locked rows recognisable at a glance, also while they are selected, and let the user find out why they are locked by pointing at one of their cells. Text that a cell is too narrow to show must still be readable that way. Ordinary and newly added rows keep their present look, and what can be edited stays as it is.

The class comment sets out the rule: rows marked "*" were booked on an earlier record of the same unit, the save never writes them, and so they can be neither edited nor deleted here. The grid enforces the editing half in aGrid_CellBeginEdit, which looks up the bound row and sets e.Cancel when IsHistory says so. The account box follows the same rule through the predicate handed to Attach. Neither place tells the user anything. A cancelled edit in a DataGridView is silent, so the cell simply does not open.

The need therefore lies in presentation, not in the rule. The control already knows which rows are locked, through the is_history value, but uses that knowledge only at the moment of refusal. I want it to drive the look of the row as well, plus a short explanation where the mouse is. The refusal itself is right and stays, because letting the user type into a row that the save skips would be worse than not reacting.

For the look I use the grid's CellFormatting event and set the colours on the style it hands me. The alternative is to walk the rows once after binding and give each locked one its own default style. That ties the colour to a grid row rather than to the data behind it, so I would have to redo it whenever the grid is sorted or its rows are rebuilt. CellFormatting asks for each cell as it is needed, so the answer always comes from the record currently bound at that index. I touch only colours and leave e.Value and FormattingApplied alone, which means the date and price formats set in the constructor still apply.

Selection needs its own pair of colours. A selected cell is painted with SelectionBackColor and SelectionForeColor, so greying only the normal pair would make a locked row look ordinary precisely when the user has clicked on it. I take all four from SystemColors, so they follow the desktop theme instead of fixing shades that may clash with it.

For the explanation I use CellToolTipTextNeeded, which a data-bound grid raises when it wants a cell's tooltip. A message box on every refused edit would be louder, but CellBeginEdit can fire from a mere keystroke, and a dialog each time would be a nuisance. There is one trap: when a cell has no tooltip of its own, the grid shows the full text of a value that is cut off, and supplying only my hint would take that away on locked rows. So I put the cell's formatted text on the first line and the hint below it. If the formatted value is empty or not a string, the hint stands alone.

Both events can concern header cells, where an index is -1, and looking up a row with that index would throw. I put the lookup into one helper that returns false for an index outside the rows and for a row with no bound record, and aGrid_CellBeginEdit uses it too, so the lock and its display cannot drift apart. For an edit, which always has a real row index, the result is the same as today's expression. The tooltip handler also checks the column index, because a row header has a valid row but column -1.

Take a row with is_history 1 and an amount of 1200. Today it is drawn in the grid's usual colours, an attempt to edit is cancelled, and pointing at the amount gives nothing from this control. With the change it is drawn in GrayText on the Control colour, the edit is still cancelled, and the tooltip shows the formatted amount followed by the hint. Now take a row with is_history 0: IsHistory returns false, both handlers return before touching anything, and the row looks and behaves as before. A newly added row most likely has no is_history value and falls to the default of 0, so it counts as ordinary.

I wire both handlers in the constructor, next to the account box, so FlatEdit can go on creating the control and calling SetDataSource with its DataView exactly as it does. No public member changes. Whether the designer part leaves the grid's cell tooltips switched on, as they are by default, still has to be checked. The class comment gains a sentence on the new look, since that is where the "*" rows are explained.

A test can reach the control through FlatEdit's aCost field. It should bind one history row and one ordinary row, then check that a history cell's ToolTipText contains both its formatted text and the hint, and that an ordinary cell's ToolTipText stays empty. It should also check that beginning an edit is still refused on the first row and allowed on the second. The colours are harder to read back, because they exist only in the style passed to the event; a handler subscribed later than the control's own can inspect e.CellStyle there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using memdb;
 
@@ -11,11 +12,14 @@
     /// the 加入/刪除 buttons and the account is chosen in the AccountCellBox laid over its cell, as in
     /// RulesGridControl; it offers only the accounts of the "maintenance" setting, the ones FlatEdit
     /// lists. Rows marked "*" were booked on an earlier record of the same unit; SaveCost never
-    /// writes them, so they can be neither edited nor deleted here. DeletedList holds the ids
+    /// writes them, so they can be neither edited nor deleted here; they are drawn greyed, selected
+    /// or not, and the tooltip of their cells says why they are locked. DeletedList holds the ids
     /// FlatEdit.SaveCost deletes.
     /// </summary>
     public partial class CostGridControl : UserControl
     {
+        private const string HistoryHint = "此筆費用登記於同一單位的先前資料，不可在此修改或刪除。";
+
         public List<long> DeletedList = new List<long>();
 
         public CostGridControl()
@@ -27,6 +31,9 @@
             aAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             aAccountBox.Attach(aGrid, aAccount, aAmount, "exp_acc_auto_id", _Row => !IsHistory(_Row), DB.Helper.GetMaintenance());
+
+            aGrid.CellFormatting += aGrid_CellFormatting;
+            aGrid.CellToolTipTextNeeded += aGrid_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -48,6 +55,16 @@
         private static bool IsHistory(DataRowView pRow)
         {
             return Convert.ToInt64(pRow.Row.GetValue("is_history", 0)) != 0;
+        }
+
+        /// <summary>
+        /// Whether the grid row at pRowIndex shows a history record; false for the header (-1).
+        /// </summary>
+        private bool IsHistoryAt(int pRowIndex)
+        {
+            if (pRowIndex < 0 || pRowIndex >= aGrid.Rows.Count) return false;
+            DataRowView _Row = aGrid.Rows[pRowIndex].DataBoundItem as DataRowView;
+            return _Row != null && IsHistory(_Row);
         }
 
         private void aAdd_Click(object sender, EventArgs e)
@@ -73,8 +90,31 @@
 
         private void aGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            DataRowView _Row = aGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            e.Cancel = _Row != null && IsHistory(_Row);
+            e.Cancel = IsHistoryAt(e.RowIndex);
+        }
+
+        /// <summary>
+        /// History rows are greyed; the selection colours differ too, so that the current row
+        /// still shows that it is locked.
+        /// </summary>
+        private void aGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsHistoryAt(e.RowIndex)) return;
+            e.CellStyle.BackColor = SystemColors.Control;
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.SelectionBackColor = SystemColors.ControlDark;
+            e.CellStyle.SelectionForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The hint replaces the grid's own tooltip for text that is cut off, so the cell's text
+        /// comes first and the hint below it.
+        /// </summary>
+        private void aGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || !IsHistoryAt(e.RowIndex)) return;
+            string _Text = aGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue as string;
+            e.ToolTipText = string.IsNullOrEmpty(_Text) ? HistoryHint : _Text + Environment.NewLine + HistoryHint;
         }
 
         /// <summary>
